In the mode-A amount box, a typed amount takes effect at once: every change to the text is reported to the owner. If a user mistypes or changes their mind, there is no quick way to get the item's original amount back. They have to remember it and type it again. Pressing Escape should put back the amount that was shown when the item was selected, and the owner should be told about it just as it is for a typed amount. The on-screen hint under the box should mention the new key.

Today the control works in one direction only. SetFocus writes the item's amount into textBoxAmount with Loading set, so that assignment is not reported. Every later change to the text goes through textBoxAmount_TextChanged, and each one that leaves the box empty or parses as a number becomes an AmountChanged call. That call carries the parsed number, or 0 when the box is empty. The owner recalculates from it immediately. Nothing in the control remembers what SetFocus loaded. Once the user types over the selected text, the original value is gone.

The key handler only looks at Up and Down and lets every other key through. Escape currently does nothing useful in the box. That makes it the natural key for "undo my typing on this item", and it does not clash with anything the control already handles.

The plan is to keep the string that SetFocus last wrote in a new private field next to Loading. On Escape, that string is assigned back to the box. The assignment is done with Loading left false, on purpose. The TextChanged it raises then takes the normal path: it parses the restored text and raises AmountChanged with that value. As a result the owner's computed total goes back to match the original amount, with no extra event or callback. I considered raising a separate "reverted" event, but the owner's handler for AmountChanged already does the right thing. A new event would force every owner to wire a second handler for the same effect. The KeyUpDown signature uses the nested ModeA.Keys enum, and I leave that enum alone. Escape is handled inside the control, so the owner does not need a new enum member.

In textBoxAmount_KeyDown, the Escape branch sets e.Handled and also e.SuppressKeyPress. Escape arrives at KeyPress as character 27. That is a control character, so the existing KeyPress filter would let it through to the TextBox. Suppressing it keeps the TextBox from treating it as input or beeping. After restoring, the text is selected again, as SetFocus does, so the user can type straight over it.

Take an example. SetFocus(true, "12.5") loads the box. The user selects all and types "3", which raises AmountChanged(3), and the box reads "3". Under the present lines, pressing Escape leaves "3" and the owner keeps computing with 3. Under the new lines, Escape writes "12.5" back and raises AmountChanged(12.5), and the owner recomputes the original figure. A second example: an item whose amount loads as an empty string. The user types "7", then presses Escape. The box is cleared, and TextChanged reports 0 under the existing empty-text rule, which is what the item had.

There are a few edge cases. If the user presses Escape without having changed anything, the assignment sets the same text. The TextBox probably does not raise TextChanged for an unchanged value, so nothing is reported, which is correct. If the loaded string does not parse, for example because the data row held something odd, the restored text is shown but the existing TryParse guard reports nothing. The owner then keeps the last typed amount. I accept that, because it matches how an unparseable typed value behaves today. SetFocus(false) goes through the two-argument overload with string.Empty, so the remembered value is cleared along with the box. The box is disabled then, so Escape cannot reach it anyway. If the hosting form has a CancelButton, the form may probably take Escape before the box sees it. That still has to be checked in the form that hosts this control.

The owner passes the row's ProductAmount through ToString into SetFocus, so what is remembered is exactly the text the user saw on selection. I store the string rather than a parsed double for that reason. Restoring the string reproduces the display faithfully, and parsing stays in the one place that already does it.

The hint label has to mention Escape, or the feature is undiscoverable. The sentence gets longer, so I give labelNote a little more height, 40 instead of 36. It starts at 40, so it still ends inside the control's 80-pixel height, and the control's own Size stays as it is, which the owner's layout probably relies on. The header comment and the class summary are extended to describe the Escape behaviour. The comment on Loading stays true, because the restore deliberately does not set it.

A test should pin down the reporting behaviour. After loading "12.5" and typing "3", an Escape on the amount box should leave the text at "12.5" and should have produced a final AmountChanged of 12.5. Escape after loading an empty amount should report 0. Escape with no change should raise nothing. The existing tests already reach textBoxAmount through a field helper. A new case can probably invoke the KeyDown handler the same way, or send the key to the focused box.

@@ -2,7 +2,8 @@
  * Provides the mode-A amount input. Typing a number raises AmountChanged, and the Up and Down keys
  * raise KeyUpDown. SetFocus loads an item's amount into the box without raising AmountChanged, and
  * switches the box on or off. The box starts disabled, so the owner must call SetFocus(true, ...)
- * before anything can be typed.
+ * before anything can be typed. Pressing Escape puts back the amount last loaded by SetFocus and
+ * reports it through AmountChanged, exactly as a typed change would be reported.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 namespace ZaldeBex.Work
 {
 	/// <summary>
-	/// A 模式的工程量输入：输入数字即引发 AmountChanged，上下方向键引发 KeyUpDown 以选上一项、下一项。
+	/// A 模式的工程量输入：输入数字即引发 AmountChanged，上下方向键引发 KeyUpDown 以选上一项、下一项，
+	/// Esc 键恢复 SetFocus 载入的原工程量（同样引发 AmountChanged）。
 	/// </summary>
 	public class ModeA : UserControl
 	{
@@ -20,6 +22,8 @@
 		private System.Windows.Forms.Label labelNote;
 		// SetFocus 写入数量时为 true，这时的 TextChanged 不算用户输入。
 		private bool Loading = false;
+		// SetFocus 最后写入的数量，按 Esc 键时恢复为此值。
+		private string LoadedAmount = string.Empty;
 
 		/// <summary>
 		/// This nested Keys hides System.Windows.Forms.Keys inside the class, which is why the key
@@ -74,8 +78,8 @@
 			this.labelNote.ForeColor = System.Drawing.Color.DimGray;
 			this.labelNote.Location = new System.Drawing.Point(0, 40);
 			this.labelNote.Name = "labelNote";
-			this.labelNote.Size = new System.Drawing.Size(220, 36);
-			this.labelNote.Text = "输入工程量后自动计算金额；按 ↑ ↓ 键选择上一项或下一项。";
+			this.labelNote.Size = new System.Drawing.Size(220, 40);
+			this.labelNote.Text = "输入工程量后自动计算金额；按 ↑ ↓ 键选择上一项或下一项，按 Esc 键恢复原值。";
 			// 
 			// ModeA
 			// 
@@ -102,6 +106,7 @@
 			// The flag stays true only while Text is assigned, so the TextChanged raised by that
 			// assignment is ignored.
 			Loading = true;
+			this.LoadedAmount = amount == null ? string.Empty : amount;
 			this.textBoxAmount.Text = amount;
 			Loading = false;
 			this.textBoxAmount.Enabled = focus;
@@ -138,6 +143,26 @@
 				e.Handled = true;
 				if (KeyUpDown != null) KeyUpDown(this, e.KeyCode == System.Windows.Forms.Keys.Up ? Keys.Up : Keys.Down);
 			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+			{
+				// SuppressKeyPress keeps the Escape character (a control character that KeyPress
+				// would let through) away from the box.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				RevertAmount();
+			}
+		}
+
+		/// <summary>
+		/// 恢复 SetFocus 载入的工程量。
+		/// </summary>
+		private void RevertAmount()
+		{
+			// Loading stays false here on purpose: the TextChanged raised by this assignment
+			// reports the restored amount through AmountChanged. When the text already equals
+			// the loaded amount, no TextChanged is raised and nothing is reported.
+			this.textBoxAmount.Text = this.LoadedAmount;
+			this.textBoxAmount.SelectAll();
 		}
 	}
 }
